In the user settings dialog, a saved default constraint type for recipes that the dropdown does not offer is still carried along as the current value, with no matching entry. Show the normal default for that recipe type instead, so users see a real choice.

CreateRecipeDefaultConstraintTypeFormContext prepares two option lists: absoluteOptions, which is every non-concentrate type except Absolute, and percentualOptions, which comes from GetPercentualSpecific. It then goes straight on to building the form. Nothing compares RecipeAbsoluteDefaultConstraintTypeName or RecipePercentualDefaultConstraintTypeName with those lists. A setting that holds a concentrate type, or a name that no longer exists, therefore stays in the property although its lookup has no such entry. Confirming the dialog calls ApplyDefaultConstraintTypes, which probably writes the same unusable name back, so the setting never heals by itself.

The check belongs right after the lists are built, because only there are both the held names and the offered types known. Widening the lists to include the stray name would be wrong: Absolute is left out on purpose, since the form represents it as AbsoluteIngoing. Correcting the value only on saving would still leave the user looking at a lookup without a match. One small helper serves both settings, and each call supplies its own fallback: AbsoluteIngoing for absolute recipes, which is how the form represents Absolute, and the Amount name for percentual ones.

Take a held absolute name of "Retired" that matches no option. Today the property is still "Retired" when the form is built; with the check it becomes DefaultConstraintType.AbsoluteIngoing.Name. If the property already holds the AbsoluteIngoing name and the list offers it, the helper returns the same name, so a valid choice is untouched. The comparison is exact, so a name differing only in case also counts as not offered.

A user with a stray name notices that the dialog opens on the default, and that confirming probably stores that default. Cancelling should leave the setting alone, since the check only assigns properties. A test should pin an offered name and an unknown name for each of the two settings, plus a concentrate type for the absolute one. It still has to be checked that GetPercentualSpecific includes Amount, because the helper does not verify the fallback itself.

@@ -229,6 +229,11 @@
             var absoluteOptions = DefaultConstraintType.GetAllNonConcentrate().Except(new List<DefaultConstraintType> { DefaultConstraintType.Absolute }).ToList();
             var percentualOptions = DefaultConstraintType.GetPercentualSpecific();
 
+            // A stored name can be missing from its list, for example a concentrate type. The lookup
+            // would then have no matching entry, so the default for that recipe type is used.
+            RecipeAbsoluteDefaultConstraintTypeName = GetOfferedConstraintTypeName(RecipeAbsoluteDefaultConstraintTypeName, absoluteOptions, DefaultConstraintType.AbsoluteIngoing.Name);
+            RecipePercentualDefaultConstraintTypeName = GetOfferedConstraintTypeName(RecipePercentualDefaultConstraintTypeName, percentualOptions, BestmixFormulaMaterialConstraintType.Amount.Name);
+
             var formContext = new NorrorelFormContext<EditUserSettingsDialogViewModel>();
             formContext.AddFieldTitle(BestmixToken.UiLabel_DefaultConstraintTypeForComposition);
             formContext.AddFieldLabel(BestmixToken.UiLabel_AbsoluteRecipesType);
@@ -248,6 +253,17 @@
             RecipeDefaultConstraintTypeForm = formContext;
         }
 
+        /// <summary>
+        /// Returns the given name when one of the options carries it, and the default name
+        /// otherwise. The default name itself is not checked against the options.
+        /// </summary>
+        private static string GetOfferedConstraintTypeName(string name, IEnumerable<DefaultConstraintType> options, string defaultName)
+        {
+            return options.Any(option => option.Name == name)
+                ? name
+                : defaultName;
+        }
+
         public bool RecipeAutomaticRunEvaluationEquation
         {
             get => _recipeAutomaticRunEvaluationEquation;
